When the configuration service fails to start, the hosts it has already opened are left open, and the host that failed is dropped without being released. Some errors are also hard to trace: a repeated service description is only noticed after its host has been started, and an extension of the wrong type fails without being named. A failed start should leave no host running and still report the original error. Both configuration mistakes should name the offending entry, with the duplicate refused before it starts. A host that has faulted by shutdown should be released and logged as faulted, not as a failed stop.

OnStart walks HostedServices.Services, starts each entry and stores the resulting host in m_Services. If anything throws on the way, the catch block logs and rethrows, and that is all it does. The comment there even says that hosts opened before the failure stay in m_Services. Nothing in that block closes them, and a start that throws is probably not followed by OnStop, so they keep listening for as long as the process lives. In console use in particular, a half-started service is worse than none, because it answers some contracts and not others.

The dictionary call hides a second gap. The arguments of Add are evaluated first, so StartService runs to completion before Add looks at the key. Take three entries described as "A", "B" and "B". Today A and B are opened and stored, then the third host is started as well, and unless its own Open fails, Add throws an ArgumentException about a duplicate key. That third host is open and is not in m_Services, so even a perfect cleanup over the dictionary would miss it. The message does not say which of our descriptions is the problem either.

I therefore check ContainsKey before calling StartService and throw there. With the same three entries, the second "B" never gets a host, the message reads "More than one hosted service is described as [B]", and A and B are then closed by the catch block. I keep ArgumentException as the type, so anything that tells failures apart by type sees what it sees now for this mistake. Validating the whole list up front would also work, but it needs a second pass, and the check inside the loop is enough once cleanup exists.

For the cleanup I call StopServices from the OnStart catch block instead of writing a separate loop, since it is already the way stored hosts are shut down. The original error is logged first and the bare throw stays last, so the caller still gets the same exception with its stack. This relies on StopServices returning quietly when m_Services is still null, as it is if the container cannot be built; it probably does, but that has to be checked. The visible cost is that a failed start may take a little longer while hosts close, and that the log gains the stopping messages after the error.

StartService has the same kind of hole for the host in hand. The local variable lives inside the try block, so when AddExtensions or Open throws, the catch block has no reference to release and the host never reaches m_Services. I move the declaration above the try and call Abort in the catch. Abort suits this better than Close: the host may be only created, or already faulted by a failing Open, and Close is not a clean path from the faulted state. The null test covers InitialiseService itself throwing.

In AddExtensions the resolved object goes through an as cast and straight into Extensions.Add. If an attribute names a type that does not implement IExtension<ServiceHostBase>, the cast yields null, and the failure that follows probably speaks only of a null value. Throwing an InvalidOperationException at that point lets the message carry both the extension type and the service type that named it. Extensions of the right type take the same path as before.

The last case is shutdown of a host that faulted while running. Calling Close on it throws, so the log reports a problem with stopping, when the host had in fact broken earlier. I test State for Faulted, call Abort, log that the service had faulted and return, so the "stopped" line is not written for it. Hosts in any other state are still closed as they are today. The header comment says every stored host is closed, so it needs to mention both the abort and the failed start.

Tests should pin down that a failing second entry leaves the first host closed and the original exception intact, that a duplicate description is rejected before its host is built, that a wrongly typed extension is named in the message, and that a faulted host is aborted without stopping the shutdown of the others.

@@ -3,8 +3,9 @@
  * service instances and host extensions. OnStart raises the thread-pool minimum and builds the
  * container. It then takes each entry of HostedServices.Services in turn: it registers the entry's
  * contract, builds a UnityServiceHost, attaches the extensions named by attributes on the service
- * type, opens the host and stores it by its description. OnStop closes every stored host and logs
- * a failing close instead of halting. The container has to exist before any host is built, because
+ * type, opens the host and stores it by its description. A failed start closes the hosts already
+ * open. OnStop closes every stored host, aborts one that has faulted, and logs a failing close
+ * instead of halting. The container has to exist before any host is built, because
  * registration and extension resolution both use it.
  */
 namespace CYRETIX.Sequoia.ConfigurationService
@@ -71,15 +72,27 @@
                 InitialiseInjectionContainer();
                 Logger.Info("Starting services...");
                 m_Services = new Dictionary<string, ServiceHost>();
-                // A repeated description makes Dictionary.Add throw; that is logged and rethrown
-                // below, and hosts opened before it stay in m_Services.
-                HostedServices.Services.ForEach(service => m_Services.Add(service.Description, StartService(service)));
+                // A repeated description is refused before its host is started, so every open host
+                // is in m_Services and can be closed below if the start fails.
+                HostedServices.Services.ForEach(
+                    service =>
+                        {
+                            if (m_Services.ContainsKey(service.Description))
+                            {
+                                throw new ArgumentException(
+                                    string.Format("More than one hosted service is described as [{0}]",
+                                                  service.Description));
+                            }
+                            m_Services.Add(service.Description, StartService(service));
+                        });
                 Logger.Info("Services started");
                 Logger.Info("------------------------------------------------------");
             }
             catch (Exception ex)
             {
                 Logger.Error("Error in OnStart Configuration Service", ex);
+                // Hosts opened before the failure must not go on listening after a failed start.
+                StopServices();
                 // Rethrown after logging so the start itself fails rather than continuing with
                 // some services missing.
                 throw;
@@ -88,10 +101,11 @@
 
         private ServiceHost StartService(HostedService service)
         {
+            ServiceHost serviceHost = null;
             try
             {
                 Logger.InfoFormat("Starting [{0}] service...", service.Description);
-                ServiceHost serviceHost = InitialiseService(service);
+                serviceHost = InitialiseService(service);
                 // Extensions are attached after the host is built and before Open, so they are
                 // present when it opens.
                 AddExtensions(service, serviceHost);
@@ -102,6 +116,11 @@
             catch (Exception ex)
             {
                 Logger.ErrorFormat("Error while starting [{0}] service", ex, service.Description);
+                // This host never reaches m_Services, so it has to be released here.
+                if (serviceHost != null)
+                {
+                    serviceHost.Abort();
+                }
                 throw;
             }
         }
@@ -124,6 +143,13 @@
                         // Resolving through the shared container lets each extension receive its
                         // own injected dependencies.
                         var extension = m_UnityContainer.Resolve(extensionType) as IExtension <ServiceHostBase>;
+                        if (extension == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Extension type [{0}] named by [{1}] is not an IExtension<ServiceHostBase>",
+                                              extensionType,
+                                              serviceDetail.ServiceType));
+                        }
                         serviceHost.Extensions.Add(extension);
                     });
         }
@@ -186,6 +212,13 @@
                 Logger.InfoFormat("Stopping [{0}] service...", description);
                 if (serviceHost != null)
                 {
+                    if (serviceHost.State == CommunicationState.Faulted)
+                    {
+                        // Close throws on a faulted host, which would read as a failed stop.
+                        serviceHost.Abort();
+                        Logger.ErrorFormat("Service [{0}] had faulted and was aborted", description);
+                        return;
+                    }
                     serviceHost.Close();
                 }
                 Logger.InfoFormat("Service [{0}] stopped", description);
